Every missile flies until it hits a wall, an exit, a door or a character, or silently switches off when it leaves the map. Fireballs and stakes cross a whole open room no matter how far away the target is, and no missile can be made short-ranged. Designers want an optional per-prefab range: after travelling that many cells, the missile fizzles out on its current cell with the usual death animation and sound. Missiles with no range set must behave exactly as they do today, and walls, exits and doors must still take priority.

Today `planMove` always points `direction` along `looking`. It then runs a fixed series of checks. A breakable wall on the missile's own cell or the next one kills it. A plain wall ahead pins a player stake with id 1 and kills anything else. An exit ahead nudges the sprite a quarter cell and kills it, and a door ahead on the entity layer kills it too. Only when none of these apply does it call `base.planMove()` and advance one cell. Nothing counts how many cells the missile has covered, so in open space the only other way for its flight to end is `checkCollision` finding it out of bounds, which just sets `active = false` without animation or sound.

So the gap is simply that there is no notion of distance. A missile spawned at one end of a long corridor is as dangerous at the far end as next to its shooter. Nothing in the class lets a prefab say otherwise.

I want a public integer, `maxRange`, that is set on the prefab in the inspector the way Unity components usually take tuning values. It has a default of 0 meaning unlimited, so every existing missile keeps its current behaviour without anyone touching a prefab. Next to it goes a protected counter, `m_travelled`, that `initialize` resets to zero. I also want a small read-only property, `outOfRange`, so the rule "a positive range that has been used up" lives in one place instead of being spelled inline in `planMove`. Any value of 0 or below is treated as unlimited, so a stray negative number in the inspector cannot make a missile die on its first move.

Where the range check goes matters. One obvious place is the top of `planMove`, before the wall tests, but that would change what a stake does on its last cell. A stake whose range runs out right next to a plain wall should still pin, because pinning does not move it: `pin()` turns the stake's own `position` into the `WALL_CELING` cell. Likewise a missile that is about to enter an exit or hit a door should keep the quarter-cell nudge and the door death it gets today. So the check belongs in the final branch, after the door test and just before `base.planMove()`. If the range is used up there, the missile calls `death()` on its current cell. Otherwise it increments `m_travelled` and hands over to the base movement as before. The counter therefore counts only real advances, not calls that ended in a wall, exit or door.

Going through `death()` rather than the silent switch-off used for leaving the map is deliberate. The file's own header says any stop other than a pin goes through death. A missile fizzling in mid-air should be seen and heard. `death()` already removes it from its layer, plays `DEATH`, raises the sorting order to 3010 and chooses the stake or fireball sound by team and id, so no new sound or animation name is needed.

One example: a fireball with `maxRange` 3 spawned at x = 2 looking right along an empty row. Today it keeps moving each turn until it meets something or leaves the map. With the new lines, the first three calls to `planMove` each pass the wall, exit and door checks, bump `m_travelled` to 1, 2 and 3, and advance it to x = 5. On the fourth call `outOfRange` is true, so it plays `DEATH` at x = 5 and becomes inactive.

A second example is a player stake with id 1 and `maxRange` 2, spawned two cells from a plain wall. Its first call advances it and sets `m_travelled` to 1. On its second call the wall is now one cell ahead, so the wall branch pins it before the range is even consulted, exactly as it would today. With the wall one cell further away, it would advance once more. On its third call the wall check would again win, because the wall is tested first. So with `maxRange` 2 it only fizzles when there is open space beyond its second cell.

BulletBlock calls `missile.planMove()` directly, probably right after spawning a missile. That call counts as a move like any other, which is what a designer would expect from "cells travelled". `MapController` still just calls `initialize` and `applyLooking`, and since the counter is reset in `initialize`, freshly created missiles always start with their full range. `Character` reaching into the player missile layer and calling `death()` is unaffected, because `death()` itself does not change.

Saved games are the one place I am holding back. `getMeta` adds only the animation to the base meta, and adding the travelled count to the meta would change saved data that older saves rely on. So a missile restored mid-flight probably goes through `initialize` again and gets its whole range back. I accept that. In-flight missiles are short-lived, and a restored one can at worst fly a little further than it would have. I would rather not alter the save layout for it. `applyMeta` also restores pinned stakes onto the physics layer with id `WALL_CELING`; those are inactive and never plan a move, so the counter does not matter to them.

Pinned stakes and dead missiles already have `active = false` set by `pin()` and `death()`. So the range check never runs twice for one missile and cannot cause a second death animation. The closeWall and look-ahead breakable-wall checks also stay ahead of the range check, so a missile sitting on or facing a breakable wall dies the same way it does now.

The header comment has to say that an optional range exists and how it ends. That way the description of "one cell per planned move" does not imply unlimited flight. The comments on the new field and the new branch explain that 0 means unlimited and that walls, exits and doors take precedence.

A test should pin down four cases. With `maxRange` 0 a missile crosses an empty row until it leaves the map, just as before. With `maxRange` N it advances exactly N cells and then plays `DEATH` on the Nth cell. A stake whose last cell is next to a plain wall still pins. A missile whose last cell faces an exit still gets the quarter-cell nudge. It is also worth checking that a negative `maxRange` behaves like 0, and that re-initializing a missile resets its count.

@@ -2,17 +2,33 @@
  * A projectile entity that flies along its looking direction, one cell per planned move. planMove
  * checks walls, exits and doors before handing over to the base movement. checkCollision hits
  * opposing characters. A player stake (id 1) that meets a plain wall is pinned and turns into a
- * WALL_CELING cell on the physics layer. Any other stop goes through death. getMeta and applyMeta
+ * WALL_CELING cell on the physics layer. Any other stop goes through death. A missile with a
+ * positive maxRange dies on its current cell once it has advanced that many cells; walls, exits
+ * and doors are still checked first. getMeta and applyMeta
  * save the current animation, so a pinned stake comes back as a ceiling cell.
  */
 using UnityEngine;
 
 public class Missile : Entity
 {
+    // Number of cells the missile may advance before it fizzles out. Set per prefab in the
+    // inspector; 0 or less means the missile flies until something stops it.
+    public int maxRange = 0;
+
+    // Cells advanced since initialize.
+    protected int m_travelled = 0;
+
+    // True once a positive range has been used up.
+    public bool outOfRange
+    {
+        get { return maxRange > 0 && m_travelled >= maxRange; }
+    }
+
     public override void initialize(GameController p_controller, int p_layer)
     {
         base.initialize(p_controller, p_layer);
         missile = true;
+        m_travelled = 0;
         // Stays at order 0 until the first collision check raises it to 199.
         m_renderer.sortingOrder = 0;
         m_animator.Play("IDLE");
@@ -100,7 +116,12 @@
         Entity l_nextEntity = m_map.getEntity(MapController.ENTITY_LAYER, position + direction);
         if (l_nextEntity != null && (l_nextEntity.id & Entity.DOOR) != 0) {
             death();
+        } else if (outOfRange) {
+            // Range used up: fizzle out on the current cell instead of advancing. This comes
+            // after the wall, exit and door checks so a stake on its last cell can still pin.
+            death();
         } else {
+            m_travelled++;
             base.planMove();
         }
     }
